The only ready-made lookup for screen definitions starts from a control's Ud and hands back that control. A caller who knows a screen by its name has to open a context, query the row and work out which parts must be read before the context closes. Make it possible to ask for a screen by name, from either a database object or a plain connection, and get the Screen itself with its controls, its root control and the whole control tree usable afterwards. An unknown name should give null. Existing lookups by Ud must return what they return today.

GetScreen, despite its name, returns a ScreenControl. It takes a Guid, finds the control rows with that Ud, and reads the Controls collections below them before its context goes away. That suits a caller who already holds the identifier of a control. It does nothing for one who holds a screen name and wants the Screen object, and the name is a common thing to hold: the developer menu page, for one, builds its list from distinct ScreenName values.

Such a caller can go through the Screens table today, but the difficulty is lifetime rather than the query. With deferred loading, a Screen read from that table fetches its controls only when somebody touches them, and the references on each control behave the same way. If the context is disposed first, those later reads have nothing to run against. GetScreen already carries a comment about this: whatever the caller needs from the tree must be loaded inside the block. I want that knowledge in one place for screens too, not repeated by every caller.

I therefore add LoadScreen next to GetScreen, with the same two ways in: one overload taking the TornenixADB object and passing its Connection on, and one taking the SqlConnection. The different name is deliberate. A GetScreen overload taking a string would return a Screen while the Guid version returns a ScreenControl, and two overloads of one name with different result types would be easy to misread. Existing GetScreen calls keep their signatures.

The work splits into three parts. First I query the Screen whose ScreenName equals the argument and return null if there is none, which matches the early null in GetScreen when its list is empty. Then I go over the screen's own Controls, which loads the flat set of controls belonging to that screen. Finally I descend from the parentless ones, so the nested Controls collection of each control they lead to is filled as well.

The middle step also reads two references on every control, Screen and Parent. The Parent read is needed because RootControl picks the first control whose Parent is null, so asking for it after disposal would otherwise trigger a load too late. The Screen read matters because each ScreenControl relays its change notifications through its Screen; a caller who changes a caption on a loaded control would run straight into that reference. Comparing sc.Screen with the screen just loaded resolves it, and since object tracking is on, the context hands back the same instance for the same row, so the comparison holds for every control in the set.

For the descent I reuse what GetScreen does. At present the recursion is a lambda declared as null and then reassigned so that it can call itself, private to that one method. Copying it would leave two versions of the same walk, so I move it into a private static method, LoadControlTree, and have GetScreen call that. The behaviour is the same: for every control in the list, read its Controls into a list and recurse. An empty list ends the branch. A named method also drops the null-first trick and the comment needed to explain it.

I considered eager loading through DataLoadOptions instead. It does not fit, because a control contains controls: LoadWith rejects cycles in the type graph, and a self-referencing association is a cycle. I also considered rebuilding the nested collections in memory from the flat set. That would save queries, but it would mean filling entity collections by hand, which makes a read look like a series of modifications. Deferred loading costs about one query for each control's children, the same price GetScreen pays now, and for a single screen I accept it.

Take a screen named Main with a root panel, two children under it, and one grandchild under the first child. Today a caller with only the string Main has no method here to pass it to; with the panel's Ud, GetScreen gives the panel and not the Screen. With LoadScreen and the name Main, the result is the Screen, its Controls hold four entries, one of them is collected as a root, and the walk starts from that one. LoadControlTree runs five times in all: once for the root list and once for the children of each of the four controls. RootControl then gives the panel without needing an open context.

For a name such as Missing that no row carries, the query yields nothing and the method returns null before any control is touched. A screen row with no controls is a different case: the Screen comes back with an empty Controls set, the root list is empty, the walk does nothing, and RootControl is null. Callers can tell the two apart. Should a screen have several parentless controls, all of them are walked, even though RootControl reports only the first.

The loaded Screen is meant for reading and for work in memory. Its context is disposed by the time the caller receives it, so changes made to it cannot be submitted through that context. The same holds for the control GetScreen returns, and the summary on the new method says so, since someone holding a full Screen may be more tempted to save it. Code that edits and submits should keep using its own ScreensDC and the Screens table.

Some comments need to move along with this. The file's opening description should mention the second way in, GetScreen should say that it returns a control, and the Screens table should state that its rows depend on the open context. The RootControl summary speaks of an in-memory set, which leaves out that Parent may still have to be fetched, so I spell that out there.

A test needs a small database with the four-control screen. It should load by name, then, after the call has returned, read RootControl, step down to the grandchild, and set a property on it while listening on the screen's relayed event. It should also check null for an unknown name, an empty set for a screen without controls, and that GetScreen with the panel's Ud still gives the panel with its three levels readable.

@@ -1,7 +1,9 @@
 /*
  * Loads screen definitions through LINQ to SQL and models the Screen row. GetScreen opens a
  * short-lived context, queries ScreenControl rows by their Ud value, walks each control's Controls
- * collection recursively, and returns the first match. Screen raises change notifications from its
+ * collection recursively, and returns the first match. LoadScreen works the same way but starts
+ * from a ScreenName and returns the Screen row with all of its controls. Screen raises change
+ * notifications from its
  * mapped properties and relays ScreenControl changes through a second pair of events. Its Controls
  * EntitySet calls back into attach_Controls and detach_Controls, so each control added or removed
  * has its Screen reference set or cleared.
@@ -38,6 +40,10 @@
             return GetScreen(adb.Connection, ud);
         }
 
+        /// <summary>
+        /// Returns the control with the given Ud and the tree below it, not the Screen that owns
+        /// it; LoadScreen returns the Screen.
+        /// </summary>
         public static ScreenControl GetScreen(System.Data.SqlClient.SqlConnection connection, Guid ud)
         {
             // The context is disposed on return, so whatever the caller needs from the tree must
@@ -53,18 +59,7 @@
 				if (listScreenControls.Count == 0)
 					return null;
 			
-				// Declared null first so the lambda can call itself by name; walkTree is
-				// reassigned before its first call.
-				Action<IList<ScreenControl>> walkTree = null;
-				walkTree = scs => 
-				{
-					// Enumerating each control's Controls collection makes deferred loading fetch
-					// that level while the context is still open. For example, a root with two
-					// children, each with one child, is read three levels deep.
-					foreach(ScreenControl sc in scs)	
-						walkTree(sc.Controls.ToList());
-				};
-				walkTree(listScreenControls);
+				LoadControlTree(listScreenControls);
 
 				// Only the first row is returned; the query sets no order, so if several rows
 				// share the Ud the choice is up to the database.
@@ -72,6 +67,57 @@
 			}
         }
 
+		/// <summary>
+		/// Delegates to the connection overload, so both give the same result, including null when
+		/// no screen has the name.
+		/// </summary>
+		public static Screen LoadScreen(TornenixADB adb, string screenName)
+		{
+			return LoadScreen(adb.Connection, screenName);
+		}
+
+		/// <summary>
+		/// Returns the Screen with the given name, or null if there is none. Its controls, their
+		/// Screen and Parent references and the control tree are all read before the context is
+		/// disposed, so they stay usable; changes to the result can't be submitted through that
+		/// context.
+		/// </summary>
+		public static Screen LoadScreen(System.Data.SqlClient.SqlConnection connection, string screenName)
+		{
+			using (ScreensDC dc = new ScreensDC(connection))
+			{
+				dc.ObjectTrackingEnabled = true;
+				dc.DeferredLoadingEnabled = true;
+
+				Screen screen = dc.Screens.Where(s => s.ScreenName == screenName).FirstOrDefault();
+				if (screen == null)
+					return null;
+
+				List<ScreenControl> rootControls = new List<ScreenControl>();
+				foreach (ScreenControl sc in screen.Controls.ToList())
+				{
+					// Reading Screen and Parent here resolves both references for every control
+					// while the context is still open.
+					if (sc.Screen == screen && sc.Parent == null)
+						rootControls.Add(sc);
+				}
+				LoadControlTree(rootControls);
+
+				return screen;
+			}
+		}
+
+		/// <summary>
+		/// Enumerating each control's Controls collection makes deferred loading fetch that level,
+		/// so this must run while the context is still open. For example, a root with two children,
+		/// each with one child, is read three levels deep.
+		/// </summary>
+		private static void LoadControlTree(IList<ScreenControl> controls)
+		{
+			foreach (ScreenControl sc in controls)
+				LoadControlTree(sc.Controls.ToList());
+		}
+
 		public ScreensDC(string connection) : 
 				base(connection, mappingSource)
 		{
@@ -92,6 +138,10 @@
 		{
 		}
 
+        /// <summary>
+        /// Screens queried from here load their controls on demand and need this context open;
+        /// LoadScreen returns a single screen that is already complete.
+        /// </summary>
         public Table<Screen> Screens
 		{
 			get
@@ -155,7 +205,8 @@
 
         /// <summary>
         /// Runs over the in-memory Controls set and picks the first control whose Parent is null;
-        /// returns null if there is none.
+        /// returns null if there is none. Controls and Parent may be loaded on demand, so a screen
+        /// queried from a context needs it open here, unless LoadScreen returned the screen.
         /// </summary>
         public ScreenControl RootControl 
         {
